The background settings panel only lets users add their own background images through the file dialog's "add" button. Nothing in the panel reacts when image files or a folder are dragged from the file explorer onto the user list, or when a file list copied in the explorer is pasted into it. Users expect both, especially for adding a whole folder of wallpapers at once. Dropping or pasting should add only jpg, jpeg and png files and skip paths already in the list. The last added image should become the preview, as it does for the dialog today.

Right now the only way into `CustomBackgrounds` is `OnAddCustomImageClick`. It opens an `OpenFileDialog` filtered to `*.jpg;*.jpeg;*.png` with `Multiselect = true`. It walks the chosen names, skips any path the collection already `Contains`, appends the rest, and makes the last appended path both the `SelectedBackgroundImage` preview and the item `ScrollIntoView` targets. The code-behind wires no drag or clipboard handling for `CustomListBox`, and `CustomListBox_KeyDown` reacts to `Key.Delete` and nothing else. A user with a folder of twenty wallpapers therefore has to open the dialog, browse to the folder and multi-select. Dragging the folder onto the list or pressing Ctrl+V after copying files does nothing.

The dedupe-append-preview-scroll logic is what every entry route needs, so I want it in one place and not three copies. I will move it out of `OnAddCustomImageClick` into a private `AddCustomImages(IEnumerable<string>)` that reads the `DataContext` dynamically, like the other handlers. It returns whether anything was added, and the dialog handler just passes `openFileDialog.FileNames` to it. The dialog keeps its early `viewModel?.Calendar == null` return before showing, so nothing changes for a dialog user. The helper checks the calendar again because the drop and paste paths reach it without that guard.

I considered filtering by extension inside `AddCustomImages`, but I don't want that. Today a dialog user can type a full file name that the filter would not list, and that path is added as-is. Putting the extension check in the shared helper would quietly change dialog behaviour. So the filter lives in a separate `CollectImagePaths` step that only the drop and paste routes call. The dialog keeps relying on its own filter, and a comment at the call says so. The allowed set sits in a `SupportedImageExtensions` array matching the three extensions in the dialog filter. `IsSupportedImage` compares with `StringComparison.OrdinalIgnoreCase`, because explorer files routinely end in `.JPG`.

Folders are the main reason for drag-and-drop, so `CollectImagePaths` expands a directory to its immediate files only, not recursively. Recursing could pull in thousands of images from a photo library by accident. I sort the files with `StringComparer.OrdinalIgnoreCase` so the order is stable and the item that ends up previewed is predictable. `Directory.GetFiles` can throw for a protected or vanished folder. I catch only `IOException` and `UnauthorizedAccessException` and skip that folder, so the other dropped items still go in. A plain dropped path is kept only if `File.Exists` and the extension matches.

For the drag itself I set `CustomListBox.AllowDrop = true` in the constructor and subscribe `PreviewDragOver` and `Drop`. I use the preview event for drag-over so the cursor decision is made before any list element gets a say, and I mark it handled. The drag-over check has to stay cheap because WPF raises it continuously while the mouse moves. So it does not enumerate folders. It only asks whether any dropped path is an existing directory or has a supported extension. The catch is that a folder with no images shows the copy cursor and then adds nothing on drop. I accept that over scanning directories on every mouse move. Drag-over also shows `None` when there is no calendar, so a panel with no usable DataContext does not invite a drop it cannot take.

Reading the data goes through `GetDroppedPaths`, which returns an empty array unless `DataFormats.FileDrop` is present. Text or browser image drags then just get the `None` cursor. The file already aliases WinForms and writes `System.Windows.MessageBox` and `System.Windows.Input.KeyEventArgs` in full, which suggests the WinForms namespace is also in scope. To avoid ambiguity I write `System.Windows.DragEventArgs`, `System.Windows.DragDropEffects`, `System.Windows.DataFormats`, `System.Windows.IDataObject` and `System.Windows.Clipboard` out in full. `Math` and `ToList` are used without their own usings, so implicit usings are probably on. That means `List<string>`, `IEnumerable<string>`, `Cast` and `Any` need nothing new, and I still write `System.IO` types in full rather than adding a possibly duplicate using.

On a successful drop I also call `CustomListBox.Focus()`. Without focus, the Delete key handling in `CustomListBox_KeyDown` would not reach the list right after a drop. If nothing qualifies, the drop returns quietly. The panel's messages come from `LocalizationManager`, and I am not going to invent a new string key for this.

Paste goes into `CustomListBox_KeyDown` as an `else if` on `Key.V` with `ModifierKeys.Control` held. It checks `Clipboard.ContainsFileDropList()`, turns `GetFileDropList()` into strings with `Cast<string>()`, runs them through the same collector and adds them. It marks the event handled only when something was added, so a Ctrl+V with plain text on the clipboard behaves as before. Delete handling is untouched and still leaves the event unhandled. The existing comment there says only Delete is acted on, so I rewrite it. The header comment describes the panel's entry points, so it gains a sentence about drop and paste.

Take a concrete case. The list holds `C:\bg\sea.png`, and the user drops the folder `C:\bg` containing `sea.png`, `Forest.JPG` and `notes.txt`. Under the present code nothing handles the drop and the list stays at one item. Under the new code the collector yields `C:\bg\Forest.JPG` and `C:\bg\sea.png` in case-insensitive name order, and skips `notes.txt`. `AddCustomImages` appends `Forest.JPG` and skips `sea.png` as already present. `Forest.JPG` becomes the preview and is scrolled into view. The applied `BackgroundImagePath` does not change, because only Apply or a double-click applies a background.

A second case is copying `a.png` and `b.txt` in the explorer and pressing Ctrl+V in the focused list. Today the key is ignored. Afterwards `a.png` is added and previewed, and `b.txt` is dropped by the extension check. Pasting `a.png` a second time adds nothing, leaves the event unhandled and keeps the previous preview. That matches the dialog's existing "every pick is a duplicate" behaviour.

Duplicates within one batch are handled for free. Each append happens before the next `Contains` check, so if the user drops both `C:\bg` and `C:\bg\sea.png` while `sea.png` is not yet listed, it is added once. The comparison stays exact, as in the dialog path. Normalising case or full paths here would make the routes disagree on what counts as the same image.

The remove paths, the apply path and the thumbnail cache are untouched. Anything added by drop or paste is an ordinary entry in `CustomBackgrounds`, so removal, clear-all and the refusal to remove the applied background work on it unchanged. `OptionsWindow` constructs this view with its parameterless constructor, and that still works. The wiring only touches `CustomListBox`, which the constructor already reaches through `InitializeComponent`.

Tests should pin down several things. Extension matching is case-insensitive. A folder is expanded one level, sorted, with non-images skipped. An unreadable folder is skipped without losing the other dropped paths. Duplicates against the list and within the batch are added once. The last newly added path becomes `SelectedBackgroundImage` and `BackgroundImagePath` stays as it was. Ctrl+V without a file list leaves the event unhandled. The dialog route still adds a typed path whose extension is outside the filter, as it does today.

@@ -5,7 +5,8 @@
  * through dynamic binding. Selecting an item in either list only sets SelectedBackgroundImage as a
  * preview. Apply or a double-click copies that preview into BackgroundImagePath. Every remove path
  * refuses the applied background and deletes the cached thumbnail before removing the path from
- * CustomBackgrounds.
+ * CustomBackgrounds. Images reach the user list through the file dialog, by dropping files or
+ * folders onto it, or by pasting a copied file list with Ctrl+V while it has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         /// <summary>UI 언어 콤보가 코드에서 초기 세팅되는 동안에는 SelectionChanged로 변경을 잡지 않음</summary>
         private bool _languageComboInitialized;
 
+        /// <summary>끌어 놓기와 붙여넣기로 받을 수 있는 확장자 (파일 대화상자 필터와 같은 목록)</summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png" };
+
         public ProgramSettingsView()
         {
             InitializeComponent();
@@ -44,6 +48,12 @@
                 if (IsVisible && DataContext is MainWindow mw)
                     MondayStartCheckBox.IsChecked = mw.Calendar.StartDay == WeekStartDay.Monday;
             };
+
+            // Image files or folders dropped on the user list are added like picks from the file
+            // dialog, after the extension check in CollectImagePaths.
+            CustomListBox.AllowDrop = true;
+            CustomListBox.PreviewDragOver += CustomListBox_PreviewDragOver;
+            CustomListBox.Drop += CustomListBox_Drop;
         }
 
         private void MondayStartCheckBox_Click(object sender, RoutedEventArgs e)
@@ -111,29 +121,42 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                string[] filenames = openFileDialog.FileNames;
-                string? lastAdded = null;
-
-                // Paths already in the list are skipped. For example, picking a, b and c when b is
-                // already present adds a and c, and c becomes the selected, scrolled-to item. If
-                // every pick is a duplicate, the selection stays as it was.
-                foreach (string filename in filenames)
-                {
-                    if (!viewModel.Calendar.CustomBackgrounds.Contains(filename))
-                    {
-                        viewModel.Calendar.CustomBackgrounds.Add(filename);
-                        lastAdded = filename;
-                    }
-                }
-
-                if (lastAdded != null)
-                {
-                    viewModel.Calendar.SelectedBackgroundImage = lastAdded;
-                    // The list items are the path strings themselves, so the path can be passed
-                    // directly to ScrollIntoView.
-                    CustomListBox.ScrollIntoView(lastAdded);
-                }
-            }
+                // Dialog picks are added as they come. The dialog filter already limits them, so
+                // no extension check is applied on this route.
+                AddCustomImages(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 주어진 경로를 사용자 배경 목록에 추가하고 마지막으로 추가된 항목을 미리보기로 선택합니다.
+        /// </summary>
+        /// <returns>하나라도 추가되었으면 true</returns>
+        private bool AddCustomImages(IEnumerable<string> paths)
+        {
+            dynamic? viewModel = this.DataContext;
+            if (viewModel?.Calendar == null) return false;
+
+            string? lastAdded = null;
+
+            // Paths already in the list are skipped. For example, adding a, b and c when b is
+            // already present adds a and c, and c becomes the selected, scrolled-to item. If
+            // every path is a duplicate, the selection stays as it was.
+            foreach (string path in paths)
+            {
+                if (!viewModel.Calendar.CustomBackgrounds.Contains(path))
+                {
+                    viewModel.Calendar.CustomBackgrounds.Add(path);
+                    lastAdded = path;
+                }
+            }
+
+            if (lastAdded == null) return false;
+
+            viewModel.Calendar.SelectedBackgroundImage = lastAdded;
+            // The list items are the path strings themselves, so the path can be passed
+            // directly to ScrollIntoView.
+            CustomListBox.ScrollIntoView(lastAdded);
+            return true;
         }
 
         private void OnApplyBackgroundClick(object sender, RoutedEventArgs e)
@@ -188,6 +211,37 @@
             // 120 gives 180, while offset 50 with Delta 120 gives -70, which is clamped to 0.
             newOffset = Math.Max(0, Math.Min(newOffset, RootScrollViewer.ScrollableHeight));
             RootScrollViewer.ScrollToVerticalOffset(newOffset);
+        }
+
+        /// <summary>
+        /// 끌어 온 항목에 추가할 수 있는 이미지나 폴더가 있을 때만 복사 커서를 보여 줍니다.
+        /// </summary>
+        private void CustomListBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            dynamic? viewModel = this.DataContext;
+            bool canAdd = false;
+            // This runs on every mouse move, so folders are not scanned here. A folder without
+            // images still shows the copy cursor and simply adds nothing on drop.
+            if (viewModel?.Calendar != null)
+                canAdd = HasDroppableImage(GetDroppedPaths(e.Data));
+
+            e.Effects = canAdd ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 놓인 파일과 폴더에서 지원하는 이미지를 모아 사용자 배경 목록에 추가합니다.
+        /// </summary>
+        private void CustomListBox_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+
+            List<string> images = CollectImagePaths(GetDroppedPaths(e.Data));
+            if (images.Count == 0) return;
+
+            // Focus moves to the list so the Delete key works on the new items right away.
+            if (AddCustomImages(images))
+                CustomListBox.Focus();
         }
 
         /// <summary>
@@ -351,8 +405,21 @@
             // Delete 키로 선택 항목 삭제
             if (e.Key == System.Windows.Input.Key.Delete)
             {
-                // Only the Delete key is acted on, and the event is not marked handled.
+                // Delete is not marked handled.
                 DeleteSelectedImage();
+            }
+            // Ctrl+V 로 탐색기에서 복사한 파일/폴더 붙여넣기
+            else if (e.Key == System.Windows.Input.Key.V &&
+                     (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                if (!System.Windows.Clipboard.ContainsFileDropList()) return;
+
+                List<string> images = CollectImagePaths(
+                    System.Windows.Clipboard.GetFileDropList().Cast<string>());
+
+                // The event is marked handled only when something was actually added.
+                if (images.Count > 0 && AddCustomImages(images))
+                    e.Handled = true;
             }
         }
 
@@ -409,5 +476,64 @@
                     viewModel.Calendar.SelectedBackgroundImage = null;
             }
         }
+
+        /// <summary>
+        /// 끌어 놓은 데이터에서 파일 경로 목록을 꺼냅니다. 파일 목록이 아니면 빈 배열을 돌려줍니다.
+        /// </summary>
+        private static string[] GetDroppedPaths(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return Array.Empty<string>();
+            return data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
+        private static bool HasDroppableImage(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path) || IsSupportedImage(path)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 파일은 지원하는 확장자만, 폴더는 바로 아래(하위 폴더 제외)의 지원 이미지를 이름순으로 모읍니다.
+        /// </summary>
+        private static List<string> CollectImagePaths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    string[] files;
+                    try
+                    {
+                        files = System.IO.Directory.GetFiles(path);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An unreadable folder is skipped. The other dropped paths are still used.
+                        continue;
+                    }
+
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        if (IsSupportedImage(file)) result.Add(file);
+                    }
+                }
+                else if (System.IO.File.Exists(path) && IsSupportedImage(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSupportedImage(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return SupportedImageExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
